Speeding up and slowing down the game go through two public methods that are the same code twice. They differ only in which state they enter and which speed they aim for. Any future fix to how a transition starts, such as where it begins or how it guards against repeats, has to be made in both places and can easily drift. The per-frame easing step is also hard to read because it stores its "keep going" decision in `enabled` and then reads it back. The same behaviour should be written once, so it is plain to read, with no change to what callers see.

Today `IncreaseSpeed` and `DecreaseSpeed` run the same five steps. Each returns early if `_gameSpeedState` already holds the state it would enter. Otherwise it sets that state, copies the live `Time.timeScale` into `_currentSpeed`, stores a target in `_targetSpeed` and turns the component on. The only differences are the state (`Increased` or `Normal`) and the target (`maxSpeed` or `normalSpeed`). The comment about starting from the live time scale sits only in `IncreaseSpeed`, although `DecreaseSpeed` relies on the same rule. That is a sign the two copies are already drifting apart in how they are documented.

I want one private method that takes the state to enter and the speed to aim for and performs those five steps once. The public pair then becomes one-line calls. Their names and signatures stay as they are, because the haste manager and the game UI call `IncreaseSpeed`, `DecreaseSpeed` and `IsSpeedNormal` directly. The explanatory comment moves into the shared method, so it now covers both directions. That is what the code does.

The guard keeps its exact meaning. Calling `IncreaseSpeed` while the state is `Increased` still does nothing, and `DecreaseSpeed` while the state is `Normal` still does nothing. For example, from a fresh component the state is `Normal` and the time scale is probably 1. `IncreaseSpeed` then sets the state to `Increased`, `_currentSpeed` to 1 and `_targetSpeed` to 2 with the default `maxSpeed`, and enables the component. A second `IncreaseSpeed` returns at once. That holds for both the current code and the shared path, because the comparison is the same `_gameSpeedState == state` test with the argument in place of the literal.

The second awkward spot is `Update`. It assigns `enabled = !(Mathf.Abs(_currentSpeed - _targetSpeed) < 0.01f)` and then branches on `!enabled` to snap. It writes `Time.timeScale = _currentSpeed` first and overwrites it with `_targetSpeed` in the snap case. That double negation takes effort to follow. I plan to test the closeness condition directly. When it holds, the component sets the time scale to the target, clears `_currentVelocity` and disables itself. Otherwise it writes the smoothed value. The end state is the same in every frame. With a target of 2, suppose SmoothDamp yields 1.995. The gap of 0.005 is under the threshold, so both versions leave `Time.timeScale` at 2, velocity at 0 and the component disabled. Suppose it yields 1.98. The gap of 0.02 is not under 0.01, so both versions leave the time scale at 1.98 and the component enabled. `_currentSpeed` is not snapped in either version, which is fine because the next transition reloads it from `Time.timeScale` anyway.

I also give the 0.01 threshold a name as a private constant, so the snap condition reads as intent rather than a bare literal. The value is unchanged, so the header comment's "within 0.01" stays accurate. It is a `const`, not a public field, so it does not appear in the inspector and does not change any serialized data.

I considered folding `ResetSpeed` into the same helper, or sharing the snap logic between `Update` and `ResetSpeed`, since both end with a fixed time scale and a disabled component. I am leaving it alone. `ResetSpeed` does not clear `_currentVelocity` and it sets `_targetSpeed` to 0, which `GetTargetSpeed` reads as "use the live time scale". Sharing code with the snap branch would either start zeroing the velocity on reset or need a flag to avoid it. The first changes how the next transition eases, and the second adds more branching than it removes. The goal is less duplication with identical behaviour, so reset stays as it is.

Nothing outside the class needs to change. The enum, the public fields and every public method keep their names and meaning. The game UI still reads `GetTargetSpeed` for its label and `IsSpeedNormal` for the button highlight, and it gets the same answers because the stored state and target are set exactly as before. The unused `None` member of the enum stays, since the UI stores enum values of its own and removing a member is outside this task.

One edge worth noting is an interrupted transition. If `DecreaseSpeed` arrives while the time scale is still easing toward 2, for example at 1.6, the shared method loads 1.6 into `_currentSpeed` and targets `normalSpeed`. It keeps the existing `_currentVelocity`, just as both current methods do. Smoothing therefore continues from where it was instead of restarting, and the behaviour is unchanged.

A test should pin down several things. A repeated `IncreaseSpeed` or `DecreaseSpeed` leaves the state and enabled flag untouched. Each direction sets `IsSpeedNormal` and `GetTargetSpeed` to the expected values, 2 and 1 with the defaults. A change that interrupts another starts from the live `Time.timeScale`. Driving `Update` until it stops leaves `Time.timeScale` exactly equal to the target with the component disabled. After `ResetSpeed`, the label value should come from the time scale.

@@ -13,6 +13,8 @@
         Normal,
         Increased
     }
+
+    private const float SnapThreshold = 0.01f;
 
     private float _currentSpeed = 0f;
     private float _currentVelocity = 0f;
@@ -32,35 +34,23 @@
     void Update() {
 
         _currentSpeed = Mathf.SmoothDamp(_currentSpeed, _targetSpeed, ref _currentVelocity, changeSpeedDuration);
-        Time.timeScale = _currentSpeed;
-        enabled = !(Mathf.Abs(_currentSpeed - _targetSpeed) < 0.01f);
 
-        if (!enabled) {
+        if (Mathf.Abs(_currentSpeed - _targetSpeed) < SnapThreshold) {
+            // Close enough: land exactly on the target and stop running until the next change.
             Time.timeScale = _targetSpeed;
             _currentVelocity = 0f;
+            enabled = false;
+        } else {
+            Time.timeScale = _currentSpeed;
         }
     }
 
     public void IncreaseSpeed() {
-        if (_gameSpeedState == GameSpeedState.Increased) {
-            return;
-        }
-        _gameSpeedState = GameSpeedState.Increased;
-        // Starts from the live time scale, so a change that interrupts an earlier one continues
-        // from the current value.
-        _currentSpeed = Time.timeScale;
-        _targetSpeed = maxSpeed;
-        enabled = true;
+        ChangeSpeed(GameSpeedState.Increased, maxSpeed);
     }
 
     public void DecreaseSpeed() {
-        if (_gameSpeedState == GameSpeedState.Normal) {
-            return;
-        }
-        _gameSpeedState = GameSpeedState.Normal;
-        _currentSpeed = Time.timeScale;
-        _targetSpeed = normalSpeed;
-        enabled = true;
+        ChangeSpeed(GameSpeedState.Normal, normalSpeed);
     }
 
     public bool IsSpeedNormal() {
@@ -80,4 +70,16 @@
         enabled = false;
     }
 
+    private void ChangeSpeed(GameSpeedState state, float targetSpeed) {
+        if (_gameSpeedState == state) {
+            return;
+        }
+        _gameSpeedState = state;
+        // Starts from the live time scale, so a change that interrupts an earlier one continues
+        // from the current value.
+        _currentSpeed = Time.timeScale;
+        _targetSpeed = targetSpeed;
+        enabled = true;
+    }
+
 }
